Editing a recurring-invoice pattern so that its new values generate no dates still overwrites the pattern and deletes the document's draft entries, leaving nothing scheduled. Such an edit should change nothing and ask the user nothing, matching how adding already refuses a pattern without dates.

Adding and editing treat the same input differently. The description at the top of the class says that adding stores the pattern only when at least one date was generated. Editing has no such condition: once the user answers Yes, UpdateInvoiceTemplate saves the new values, RemoveSchedulerInvoiceDraftTemplates clears the document's drafts, and AddSchedulerInvoiceTemplate is called last. If that last step has no dates to work from, the deletion has already happened, and the bool it returns is ignored. The document keeps a saved pattern that has no draft entries behind it.

I want the decision made before anything is written, so I ask FindDates for the new values first and return when the list is empty. Testing the result of AddSchedulerInvoiceTemplate is too late, because the pattern and drafts are already changed by then. Moving regeneration ahead of the removal is no good either: the duplicate filter would compare against the old drafts, and the removal would then probably delete the new ones too. The check also belongs before the confirmation, since it makes no sense to ask about overwriting entries when nothing will be overwritten. The cost is that dates are generated twice on a successful edit, which should be cheap date arithmetic.

Take a document with three drafts and an edit that moves the end date before the start date, for which the date service probably returns an empty list. With zero dates and a Yes, the present code updates the pattern, removes the three drafts and has nothing to put back. With the check, the count is 0, no question appears, and the pattern and all three drafts stay. An edit giving two dates has a count of 2 and goes through the question, update, removal and regeneration as before.

The refusal is silent, and the method returns nothing, so a caller cannot tell it from a No answer; whether the form should explain it is a separate matter. A test should use a date service returning an empty list and assert that ShowQuestion, UpdateInvoiceTemplate and RemoveSchedulerInvoiceDraftTemplates are never called. A second test with one date should confirm that all three still are, given a Yes. The class description and the comment on ordering should state the new rule as well.

@@ -4,8 +4,10 @@
  * them next to the pattern record. Adding stores the pattern only when at least one date was
  * generated, and it skips entries the comparer finds already saved for the same document. Editing
  * and removing ask the user first. They then update or delete the pattern and have the repository
- * remove the document's draft schedule entries, and editing regenerates them. All date arithmetic
- * is left to IInvoiceTemplateDatesService; this class only chooses which of its methods applies.
+ * remove the document's draft schedule entries, and editing regenerates them. An edit whose values
+ * generate no date is dropped without a question and leaves the pattern and its entries as they
+ * were. All date arithmetic is left to IInvoiceTemplateDatesService; this class only chooses which
+ * of its methods applies.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Metadata.API.Services;
@@ -180,6 +182,13 @@
                 return;
             }
 
+            // Values that generate no date are refused here, as they are when adding. Going on would
+            // remove the draft entries and leave the pattern with nothing to replace them.
+            if (FindDates(invoiceTemplate).Count == 0)
+            {
+                return;
+            }
+
             // Any answer other than Yes leaves both the pattern and its schedule untouched.
             if (showMessage.ShowQuestion($"Na podstawie wzorca zostały wygenerowane szablony faktur cyklicznych. \nZmiana danych wzorca spowoduje nadpisanie wygenerowanych szablonów faktur cyklicznych. \nCzy kontynuować ?", "Nadpisanie wzorca") != MessageResult.Yes)
             {
@@ -188,7 +197,8 @@
 
             // The order matters: the pattern is updated, the document's draft entries are removed,
             // and then entries are regenerated from the new values. The duplicate filter compares
-            // them against whatever entries remain.
+            // them against whatever entries remain. The check above has made sure that the new
+            // values give at least one date to regenerate from.
             invoiceTemplateRepository.UpdateInvoiceTemplate(newEntity);
             schedulerInvoiceTemplateRepository.RemoveSchedulerInvoiceDraftTemplates(newEntity.IdDK);
             AddSchedulerInvoiceTemplate(invoiceTemplate);
